When the camera view is wider or taller than an interior bounds area, the view should sit centred on that area. Today this only works if the tracked location is exactly in the middle of the view. When it is off-centre, the view ends up displaced to one side by that offset, and the camera jumps at the moment the view grows past the size of the bounds. The visible rectangle itself should be centred, on both axes, with no jump at the changeover. Views that fit inside the bounds must behave as they do now.

The bounded location starts as a copy of `settings.TrackLocation`, and each axis is then handled in one of two ways. If the bounds are narrower than the view, the coordinate is overwritten with the midpoint of the bounds. Otherwise the coordinate is moved by however much the view hangs over the lower or upper edge. The first way assigns a position, while the second applies a displacement, and that difference is the source of the problem.

Assigning the midpoint of the bounds to the tracked location centres the view only if the tracked location is itself the midpoint of the rectangle from `GetIntersectionBounds`. Nothing in this method establishes that. The rectangle is taken as two corners, and the fitting branch rightly works from those corners alone. Whether a given camera setup yields an off-centre rectangle depends on `GetIntersectionBounds`, which I still have to check; a tilted or offset camera would probably do it. The centring branch should not rely on the assumption in any case.

Take bounds 0..4 on x, a view of -1..9 and a tracked x of 3. The view is 10 wide, so the centring branch runs and sets x to 2. That moves the camera by -1, which puts the view at -2..8 with its centre at 3, one unit off the bounds' centre of 2. Measured between centres, the shift has to be 2 - 4 = -2. The tracked x becomes 1, the view lands on -3..7, and its centre is exactly 2.

The same flaw shows up as a jump. With bounds 0..10, a view of 1..11 and a tracked x of 5, the widths are equal, so the fitting branch applies and moves x to 4. Widen the view slightly to 0.9..11.1 around the same centre and the present code picks the other branch, giving x = 5. A tiny zoom change therefore moves the camera a whole unit. With the centre-to-centre shift the wider view also gives 5 + (5 - 6) = 4, so the two branches meet at the changeover.

I could correct the two centring assignments where they stand, but the x and y code are copies of each other, and the rule is now easier to state as one question: how far must the view move along this axis? `GetAxisShift` answers that from four numbers, and both axes add its result to the tracked coordinate. Both branches then return the same kind of quantity, so an absolute position cannot slip back in on one axis. I also considered recentring the tracked location before the bounds test, but that would alter views that already fit, which is not wanted.

For a view that fits, the comparison is still a strict less-than, so equal widths continue to count as fitting. The helper returns the low overhang minus the high overhang, and at most one of them is above zero in that case. Bounds 0..10 with a view of -2..4 still move x by +2, and a view wholly inside still gives zero. The z coordinate is copied from the tracked location and stays untouched.

When the tracked location does sit in the middle of the view, the new centring result equals the old one, because the tracked coordinate and the view's centre cancel. The only difference there is that the value now comes from an addition and a subtraction, so it may differ in the last bits of a float. Any comparison of such a position should use a small tolerance.

The blend in `ApplyModifier` needs no change. It still mixes the bounded location with the tracked one by `strength`, so in the first example a strength of 0.5 gives x = 2, halfway between 3 and 1. The public methods keep their signatures, and the camera tests, which create the effect with its parameterless constructor, still compile. The description at the top of the file does need rewording, since it should say that the view's own centre is what meets the centre of the bounds.

A test should pin down an off-centre oversized view on x and the same case on y, checking that the midpoint of the shifted rectangle matches the midpoint of the bounds. A second pair should compare results just below and just above equal width, to show that the jump is gone. One fitting view with an overhang on each side in turn would guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rectangle from GetIntersectionBounds inside the bounds from GetMinMaxBounds by
  * shifting the tracked location, blended by strength. On each axis, a view wider than the bounds
- * is centred on them; otherwise any overhang past either edge is shifted back in. After a
+ * is shifted until its own centre meets theirs, even when the tracked location is off the centre
+ * of the view; otherwise any overhang past either edge is shifted back in. After a
  * successful base Attach, Attach sets the linked death volume to react on exit and marks the
  * player limiter as inside.
  */
@@ -19,6 +20,23 @@
         settings.TrackLocation = boundedCameraLocation * strength + (1f - strength) * settings.TrackLocation;
     }
 
+    // Returns how far the view has to move along one axis to respect the bounds on that axis.
+    private static float GetAxisShift(float boundsMin, float boundsMax, float viewMin, float viewMax)
+    {
+        // Bounds narrower than the view cannot contain it, so the view is centred on them instead.
+        // The shift is measured from the centre of the view, as the tracked location may lie
+        // elsewhere in it. Example: bounds 0..4 and view -1..9 give -2.
+        if (boundsMax - boundsMin < viewMax - viewMin)
+        {
+            return (boundsMax + boundsMin) * 0.5f - (viewMax + viewMin) * 0.5f;
+        }
+        // Example: bounds 0..10 and view -2..4 give +2. When the view fits, at most one of these
+        // two overhangs is above zero.
+        float lowOverhang = Mathf.Max(0f, boundsMin - viewMin);
+        float highOverhang = Mathf.Max(0f, viewMax - boundsMax);
+        return lowOverhang - highOverhang;
+    }
+
     private Vector3 GetBoundedCameraLocation(CameraSettings settings)
     {
         Vector2[] minMaxBounds = GetMinMaxBounds();
@@ -27,28 +45,10 @@
         result.x = settings.TrackLocation.x;
         result.y = settings.TrackLocation.y;
         result.z = settings.TrackLocation.z;
-        // Bounds narrower than the view cannot contain it, so that axis is centred instead.
-        // Example: bounds 0..4 give x 2.
-        if (minMaxBounds[1].x - minMaxBounds[0].x < intersectionBounds[1].x - intersectionBounds[0].x)
-        {
-            result.x = (minMaxBounds[1].x + minMaxBounds[0].x) * 0.5f;
-        }
-        else
-        {
-            // Example: bounds 0..10 and view -2..4 shift x by +2. When the view fits, at most one
-            // of these two lines changes the value.
-            result.x += Mathf.Max(0f, minMaxBounds[0].x - intersectionBounds[0].x);
-            result.x -= Mathf.Max(0f, intersectionBounds[1].x - minMaxBounds[1].x);
-        }
-        if (minMaxBounds[1].y - minMaxBounds[0].y < intersectionBounds[1].y - intersectionBounds[0].y)
-        {
-            result.y = (minMaxBounds[1].y + minMaxBounds[0].y) * 0.5f;
-        }
-        else
-        {
-            result.y += Mathf.Max(0f, minMaxBounds[0].y - intersectionBounds[0].y);
-            result.y -= Mathf.Max(0f, intersectionBounds[1].y - minMaxBounds[1].y);
-        }
+        // Moving the tracked location moves the view by the same amount, so each axis only needs
+        // the shift of the view.
+        result.x += GetAxisShift(minMaxBounds[0].x, minMaxBounds[1].x, intersectionBounds[0].x, intersectionBounds[1].x);
+        result.y += GetAxisShift(minMaxBounds[0].y, minMaxBounds[1].y, intersectionBounds[0].y, intersectionBounds[1].y);
         return result;
     }
 
